The server browser redraws its rows often, and every redraw rebuilds the same text for each remembered server. The "17 days ago" line is formatted again on every read, even though the row asks for it twice in a row. The "12 / 50" population text is also formatted afresh every time, even when the numbers have not moved. On a list of many servers this is avoidable string churn on a path the UI walks constantly. Repeated reads should give back the same text without rebuilding it. The text must still follow a change of language, a change of day and a change in the live numbers.

Both display properties on the row do all their work on every read. `PopulationLabel` goes through an interpolated string each time: `$"{Players} / {MaxPlayers}"` when there is a cap, `$"{Players}"` when there is not. `PlayedWhen` calls `DaysAgo`. For two days or more it then does `string.Format(Loc.Get("server_browser.days_ago"), days)`, which looks up the template, boxes the int and allocates a fresh string. The browser reads `PlayedWhen` twice per row, once to test it for emptiness and once to add it to the details. It reads `PopulationLabel` once for every row it builds. So each visit to the row-building code formats the same day count at least twice and the same pair of numbers again, although nothing they depend on has changed.

The inputs are few and easy to compare. The population text depends only on `Players` and `MaxPlayers`. The played-when text depends on the whole-day count and the localized template. I can keep the last string built on the instance, together with the inputs it came from, and hand it back while those inputs still match. Both inputs are public, mutable fields that the screen refreshes, so a dirty flag set from a setter is not an option without turning the fields into properties. Those fields are `[NonSerialized]`, so that would not touch the stored shape that `JsonUtility` writes, but I compare against the last-seen values instead. Two int comparisons cost far less than the formatting.

The cache fields must never be written out. Private fields without `SerializeField` are probably already skipped by `JsonUtility`, but I mark them `[NonSerialized]` like the other per-moment fields in the class. That keeps the class's `[Serializable]` contract clear and leaves the saved format exactly as it is. Copies made elsewhere with an object initializer start with empty caches, which only costs one extra format on their first read.

Language is the trap. If I stored the finished "days ago" string and compared only the day count, switching language while the screen is up would leave stale text. So `Loc.Get` is still called on every read, and the template it returns is part of the cache key, compared with ordinal string equality. That lookup is probably a dictionary hit and cheap. The part I skip is the format and its allocation. An ordinal compare works whether `Loc` hands back the same instance each time or a new but equal one. The "Today" and "Yesterday" branches already return `Loc.Get` directly with no formatting, so I leave them alone.

I also considered reworking `DaysAgo` to divide raw ticks instead of building a `DateTime` and taking `TotalDays`. Constructing `LastPlayedUtc` throws for a tick count past the largest `DateTime`, and tick arithmetic would quietly return 0 instead. That changes an exception callers get today, and the saving is tiny, so `DaysAgo` stays as it is. The day count is recomputed on every read, so crossing midnight still moves the text from one count to the next: the new count no longer matches the cached one and the string is rebuilt.

For the population text the empty case returns before the cache is consulted. That is the case where `Players <= 0 && MaxPlayers <= 0`. Returning `string.Empty` costs nothing, so there is nothing to store. Every other case behaves as before: a capped world with nobody on still reads "0 / 50", an uncapped one reads just the player count, and a negative player count under a cap still prints as it did. The null check on the stored label guards the first read, where the stored numbers default to zero. Without it, zero players and zero max would look like a hit, although that pair never reaches the cache because it returns early.

Errors must behave as they do now. If `Loc.Get` gave back null or a malformed template, `string.Format` throws before anything is stored. Because `_playedWhen` starts null, a null template can never match and skip the throw. Nothing here is locked. The properties are read by UI code, which in Unity probably runs only on the main thread. A race could format twice, and could also leave text stored against inputs it was not built from, since the stored inputs and the value are written one at a time.

Take a row with `Players` 12 and `MaxPlayers` 50. Today two reads of `PopulationLabel` produce two separate "12 / 50" strings. With the cache the first read builds "12 / 50" and the second returns that same instance. Once the refresh sets `Players` to 13, the next read sees the mismatch and builds "13 / 50". For a server last played seventeen days ago, today the emptiness test and the detail line each format a new string for 17. With the cache the second read finds 17 and an equal template and returns the first string. If the language changes in between, the template no longer matches and the text is formatted again in the new language.

A test should pin down several things. Repeated reads with unchanged inputs return the identical instance. Changing `Players` or `MaxPlayers` produces the new text. Both-zero still gives an empty string and one-sided zero still gives "0 / 50" or the bare count. A changed day count or template yields fresh played-when text. Serializing an instance with `JsonUtility` writes the same fields as before.

@@ -40,7 +40,13 @@
 
         public bool IsFull => MaxPlayers > 0 && Players >= MaxPlayers;
 
-        /// <summary>"12 / 50", or empty when the world has not said, so that a row that knows nothing shows nothing rather than a 0.</summary>
+        // The last population text built and the numbers it was built from. A row is redrawn far
+        // more often than its numbers change, so the same text is handed back until they do.
+        [NonSerialized] private string _populationLabel;
+        [NonSerialized] private int _populationLabelPlayers;
+        [NonSerialized] private int _populationLabelMaxPlayers;
+
+        /// <summary>"12 / 50", or empty when the world has not said, so that a row that knows nothing shows nothing rather than a 0. Built once per pair of numbers and reused while they hold.</summary>
         public string PopulationLabel
         {
             get
@@ -48,7 +54,12 @@
                 // A capped world with nobody on reads "0 / 50"; only when both are zero or less is
                 // it blank.
                 if (Players <= 0 && MaxPlayers <= 0) return string.Empty;
-                return MaxPlayers > 0 ? $"{Players} / {MaxPlayers}" : $"{Players}";
+                if (_populationLabel != null && _populationLabelPlayers == Players && _populationLabelMaxPlayers == MaxPlayers)
+                    return _populationLabel;
+                _populationLabelPlayers = Players;
+                _populationLabelMaxPlayers = MaxPlayers;
+                _populationLabel = MaxPlayers > 0 ? $"{Players} / {MaxPlayers}" : $"{Players}";
+                return _populationLabel;
             }
         }
 
@@ -67,6 +78,12 @@
             }
         }
 
+        // The text last made for a count of two days or more, with the count and the localized
+        // template it came from, so that reading the same row again does not format it again.
+        [NonSerialized] private string _playedWhen;
+        [NonSerialized] private int _playedWhenDays;
+        [NonSerialized] private string _playedWhenTemplate;
+
         /// <summary>"Today", "Yesterday" or "17 days ago".</summary>
         public string PlayedWhen
         {
@@ -76,7 +93,16 @@
                 if (days < 0) return string.Empty;
                 if (days == 0) return Loc.Get("server_browser.today");
                 if (days == 1) return Loc.Get("server_browser.yesterday");
-                return string.Format(Loc.Get("server_browser.days_ago"), days);
+                // The template is still looked up each time, so a change of language is picked up;
+                // only the formatting is skipped when neither it nor the count has moved.
+                string template = Loc.Get("server_browser.days_ago");
+                if (_playedWhen == null || _playedWhenDays != days || !string.Equals(_playedWhenTemplate, template, StringComparison.Ordinal))
+                {
+                    _playedWhen = string.Format(template, days);
+                    _playedWhenDays = days;
+                    _playedWhenTemplate = template;
+                }
+                return _playedWhen;
             }
         }
     }
